A settle row carries the task it belongs to, but rows can only be reached by id. Code that knows a task and wants its settle rows has to cache the whole dataset and filter it by hand, and each such place must decide for itself what order and what "no task" mean. I want to ask this class for a task's rows directly and get them in ascending id order, with an empty result when there are none. Answers must follow a reload or cache clear, and existing lookups and full caching must behave as they do now.

Everything static that this class keeps is organised by id. `m_ids` holds the key list, and `m_idCache` maps an id to its instance. Each row also has a "task" value, yet neither structure leads from a task back to the rows that name it. A caller that starts from a task therefore has to turn the question around and go through the rows itself.

The route open today is to call `CacheAll` and then filter the live cache that `idCacheData` exposes. That works, but it is heavy. `CacheAll` starts with `ClearCache`, so instances already handed out are replaced by new ones, and every row goes through `ReadOne` even when only one or two are wanted. The caller also takes on whatever order the cache happens to give.

Take a dataset with row 3 and row 7 naming task 40, and row 9 with task 0. Today, to answer for task 40, a caller builds all three instances and compares each one's task. With a lookup by task, the answer for 40 is a list of row 3 then row 7, and only those two need instances. Row 9 is looked at once, for its task number, and nothing is built for it.

I want an index from task to ids, built on first use. Holding ids and not instances matters: the instances already have one home in `m_idCache`, and a second set of references could drift away from it. `GetByTask` finds the ids and resolves each through `Get`, so a row reached by task is the same object as the row reached by id while the cache stands.

One alternative is to fill the index while instances are being created. That would make the answer depend on which rows had been requested so far: after `Get(3)` alone, task 40 would seem to have one row when it has two. The other is to call `CacheAll` from the lookup, which gives a complete answer but throws away live instances as a side effect of a read. A separate pass that reads only the "task" number has neither fault.

That pass needs the same care with the Lua stack that `CacheAll` takes: remember the height, push the dataset, read each row through a query at the stack top, and restore the height in a `finally`. I don't want two copies of that. The walk becomes a private `ForEachRow` that hands each query and id to a delegate, and `CacheAll` passes a delegate that does its present work.

For `CacheAll` this must be invisible. It still clears first, still calls `ReadOne` for each row, still adds only non-null results under the row's id, and still returns `m_idCache.Count`. An exception thrown while a row is being read still passes through the same `finally`, because the delegate runs inside that walk.

`ForEachRow` passes on rows that are not tables, since deciding about them belongs to the caller. `CacheAll` leaves that to the null check on what `ReadOne` returns. The index pass has to test `IsTable` itself before reading a field. It also skips id 0, because `Get` is documented to give null for that id, and an index entry that can never be resolved is of no use.

Task 0 needs a decision. I take it to mean that the row has no task, which is probably also what a missing field reads as. Grouping such rows and returning them for task 0 would present unrelated rows as belonging together. So the index leaves them out, and asking for 0 returns an empty list at once, without building anything. If 0 ever turns out to be a real task id, this rule has to be revisited.

Order is the next point. I don't want to rely on the order in which the Lua table is walked, so each id list is sorted as ids go in. Sorting after every insertion is wasteful in theory, but a task probably has only a few settle rows and the work is done once per index. If the walk meets 7 before 3, the result for task 40 is still 3, 7.

The list that `GetByTask` returns is new on every call. Returning the stored id list would let a caller damage the index by sorting or trimming it, and would also leave the caller to do the second lookup. An unknown task, say 41 in the example, gives an empty list and not null, so a caller can loop over the result without a check. The null test on each resolved row stays as a cheap guard, in keeping with `Get` being allowed to return null.

The index must not outlive the data it was read from. `ClearCache` is where `m_idCache` is emptied and `m_ids` is set to null, so the index is set to null there too. The header comment says that a reload empties these caches by the same path, and it should now mention the index as well. `CacheAll` also drops the index through `ClearCache`; that costs one more light pass at the next task lookup, which I accept for having a single rule.

Nothing that callers use changes shape. The handler for the collect list is registered from another class through a delegate that takes an instance and a `LuaDatabase.Query`, and neither type is touched. Rows found by task are built through `Get`, so they are filled in the same way as rows found by id. The only new public member is `GetByTask`; the index, its builder and the shared walk stay private.

A test should load rows 3 and 7 with task 40 and row 9 with task 0, then check that 40 gives 3 and 7 in that order, that 41 and 0 give empty lists, and that the first element for 40 is the same object as `Get(3)`. It should clear the returned list and ask again, expecting both rows. Next, it should change row 7's task to 41, reload, and expect 40 to give only row 3. Finally, `CacheAll` on the same data should still return 3.

@@ -3,7 +3,8 @@
  * loaded when the type is first touched. Get and CacheAll build instances through ReadOne. ReadOne
  * copies the scalar fields and then runs the hooks set in CopymapScheduleSettleEx; the only one
  * set turns the row's "collect" list into key/value pairs. Instances are kept in a static id
- * cache, which ClearCache and Reload empty along with the cached key list.
+ * cache, which ClearCache and Reload empty along with the cached key list and the index from task
+ * to ids that GetByTask uses.
  */
 namespace Database
 {
@@ -31,6 +32,11 @@
         /// </summary>
         private static List<int> m_ids = null;
         /// <summary>
+        /// Maps a task to the ids of the rows naming it, in ascending order. Filled lazily by
+        /// GetByTask and reset to null by ClearCache.
+        /// </summary>
+        private static Common.Collections.Generic.Lit.Dictionary<int, List<int>> m_taskIds = null;
+        /// <summary>
         /// Maps id to instance. Get and CacheAll write it, ClearCache empties it, and idCacheData
         /// exposes it live.
         /// </summary>
@@ -93,6 +99,22 @@
         public static int CacheAll()
         {
             ClearCache();
+            ForEachRow(delegate (LuaDatabase.Query query, int id) {
+                CopymapScheduleSettle settle = ReadOne(query, id);
+                if (settle != null)
+                {
+                    m_idCache.Add(id, settle);
+                }
+            });
+            return m_idCache.Count;
+        }
+
+        /// <summary>
+        /// Calls visit with a query on each row of the dataset and the row's id. The query is only
+        /// good during the call, and rows that are not tables are passed too.
+        /// </summary>
+        private static void ForEachRow(Action<LuaDatabase.Query, int> visit)
+        {
             LuaDatabase sharedInstance = LuaDatabase.sharedInstance;
             ILuaState luaState = sharedInstance.GetLuaState();
             int luaTop = sharedInstance.GetLuaTop();
@@ -103,12 +125,7 @@
                 LuaDatabase.LuaTable_iForEach(luaState, delegate (ILuaState _L, int id) {
                     using (LuaDatabase.Query query = sharedInstance.CreateQuery(-1))
                     {
-                        CopymapScheduleSettle settle = ReadOne(query, id);
-                        if (settle != null)
-                        {
-                            m_idCache.Add(id, settle);
-                        }
-                        return;
+                        visit(query, id);
                     }
                 });
             }
@@ -117,13 +134,13 @@
                 // Restores the saved stack height even if reading a row throws.
                 sharedInstance.SetLuaTop(luaTop);
             }
-            return m_idCache.Count;
         }
 
         public static void ClearCache()
         {
             m_idCache.Clear();
             m_ids = null;
+            m_taskIds = null;
         }
 
         /// <summary>
@@ -191,6 +208,66 @@
                 CopymapScheduleSettleEx.onLoadComplexField_killmonster(settle, q);
             }
             return settle;
+        }
+
+        /// <summary>
+        /// Gives the rows that name the task, in ascending id order, as a new list on each call.
+        /// Task 0 is taken as no task; it and a task that no row names give an empty list.
+        /// </summary>
+        public static List<CopymapScheduleSettle> GetByTask(int task)
+        {
+            List<CopymapScheduleSettle> list = new List<CopymapScheduleSettle>();
+            if (task == 0)
+            {
+                return list;
+            }
+            if (m_taskIds == null)
+            {
+                m_taskIds = BuildTaskIds();
+            }
+            List<int> ids;
+            if (m_taskIds.TryGetValue(task, out ids))
+            {
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    CopymapScheduleSettle settle = Get(ids[i]);
+                    if (settle != null)
+                    {
+                        list.Add(settle);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads only the task of each row, so no instances are built. Id 0 is left out because Get
+        /// never returns a row for it.
+        /// </summary>
+        private static Common.Collections.Generic.Lit.Dictionary<int, List<int>> BuildTaskIds()
+        {
+            Common.Collections.Generic.Lit.Dictionary<int, List<int>> taskIds = new Common.Collections.Generic.Lit.Dictionary<int, List<int>>();
+            ForEachRow(delegate (LuaDatabase.Query query, int id) {
+                if ((id == 0) || !query.IsTable())
+                {
+                    return;
+                }
+                int task = query.RawGetInt("task");
+                if (task == 0)
+                {
+                    return;
+                }
+                List<int> ids;
+                if (!taskIds.TryGetValue(task, out ids))
+                {
+                    ids = new List<int>();
+                    taskIds.Add(task, ids);
+                }
+                // Sorted here so the result does not depend on the order of the walk.
+                ids.Add(id);
+                ids.Sort();
+            });
+            return taskIds;
         }
 
         /// <summary>
